When a holding register parameter cannot be read or written, the error says too little. GetValue gives one identical message for a missing parameter and for one without a raw value, while an unset or unconvertible value escapes as a bare conversion exception that never names the parameter. SetValue lets converter failures escape the same way and does not reject null raw data, although its documentation promises to. All these failures should be BusMappingExceptions that name the parameter and the specific reason and preserve the original error's full text; null raw data should give ArgumentNullException. Unknown parameters stay silently ignored in SetValue.

I start with GetValue. It looks up the parameter by ParameterId and goes on only if the result is not null and has the property RawValuePropertyId. Otherwise it throws a BusMappingException with the text "Couldn't get the value of parameter {0}." Two different configuration mistakes therefore end in the same sentence: a mapping that points at an id nobody defines, and a parameter that exists but carries no raw value. Whoever reads that message has to debug to learn which of the two it is.

The second weakness sits in the success branch. The stored object goes through Convert.ChangeType to T, and the comment there already admits that an incompatible value makes it throw. What comes out is an InvalidCastException, FormatException or OverflowException, none of which knows anything about parameters. A Modbus device usually has many mappings, so an exception without a parameter id is close to useless. The documentation of GetValue also speaks of BusMappingException when the value cannot be found, and an unset raw value is arguably exactly that case.

Take T as ushort, parameter id "P1" and a raw value stored as the string "70000". Today ChangeType throws an OverflowException saying only that the value was too large or too small for a UInt16. Afterwards, with bit position 0 and bit length 16, the caller gets a BusMappingException reading "Couldn't get the value of parameter P1. The raw value '70000' could not be converted to registers as UInt16 (bit position 0, bit length 16)." followed by the text of the overflow error. That one line is enough to go and fix the data.

Now take the same mapping with the raw value never set, so GetProperty returns null. ChangeType refuses null for a value type and throws an InvalidCastException. I give this its own reason, "The raw value is not set.", because it is a normal state of a fresh parameter and not a conversion problem. The check has to be limited to value types: for a reference type such as string, ChangeType hands null back without complaint and the converter receives it. Some converter may accept that, so I leave that path alone. Testing typeof(T).IsValueType matches the rule ChangeType itself applies, including for nullable types, which it also rejects when given null.

SetValue has the mirror image of the problem. The raw data goes straight into _convertToTargetType, and anything the delegate throws leaves the method as it is. A converter for a 32 bit type that is handed a single register will probably run past the end of the array. With T as uint, bit position 0 and bit length 32, the caller then sees an IndexOutOfRangeException and nothing else. Afterwards the message names the parameter, says that raw data of length 1 could not be converted to UInt32, and gives the bit position and bit length, which are the facts needed to spot a wrong register count.

I consider checking the array length against BitPosition and BitLength before calling the converter, and decide against it. The comment beside the call in GetValue says that some converters ignore the configured length and use the full width of their type, so the numbers in the mapping do not reliably say how much data is needed. A check based on them could reject data that converts well today. Only the delegate knows, so I let it try and describe the failure when it fails.

That also decides how wide the catch has to be. The delegates are supplied from outside, and the program creates these mappings through a generic factory method for any TValueType, so I cannot list the exception types a converter may raise. Catching a handful of them would leave the rest nameless. The try blocks hold only the conversion steps, so a general catch does not swallow failures from the parameter lookup or from the property writes. A BusMappingException raised by a converter is wrapped as well, which costs a slightly longer message but adds the parameter id.

The natural way to keep the cause would be an inner exception. The only constructor of BusMappingException I can rely on here takes a message, and whether it also has one with an inner exception still has to be checked. I do not want to lose the stack trace of a converter bug, so the full text of the cause goes into the exception's Data dictionary under the key "Cause", and its message is appended to the main message. I store the text instead of the exception object because the dictionary may refuse values that are not serializable, and a failure while reporting a failure would be the worst outcome.

Then there is null raw data. The documentation of SetValue promises an ArgumentNullException if one of the arguments is null, but only parameterAccess is checked. Without a guard, the new handling would make this worse, since a null array would first fail in the converter and then again when the message asks for its length. So rawData is checked at the top. A consequence is that null raw data now throws even when the parameter is unknown, where today the method simply returns. That is what the documentation has said all along.

I deliberately keep SetValue silent when the parameter lookup returns null. It is tempting to make it throw like GetValue, but a poll of a device may well deliver registers that the current model does not define, and throwing there could break a cycle that works today. Everything stays inside the existing lpParameter != null branch, so valid raw data for an unknown parameter is still ignored.

The order inside that branch matters too. The conversion happens before any property is written, so a failing converter leaves the parameter untouched. I keep the try around the conversion alone and assign the result to a variable declared before it, and the writes follow only after success. The existing comment about this stays true.

Both methods need the same sentence with a different verb, so I build the exception in one private helper that takes the verb, the reason and an optional cause. The beginning of the GetValue message stays word for word as it is, "Couldn't get the value of parameter P1.", and the reason comes after it. Anything that searches for that opening still finds it, while a comparison with the whole text would need adjusting.

The visible effect for callers is the exception type. Code that catches OverflowException or InvalidCastException around GetValue would no longer match. I think that is unlikely, because those types depend on T and on what happens to be stored, while BusMappingException is the documented one. It is still worth checking the driver code that calls these methods, and the XML comments have to name the new cases.

Tests should pin down four GetValue failures with distinct reasons: unknown id, no raw value property, a null value for a value type, and the string "70000" for ushort, the last with its "Cause" entry filled. For SetValue I want a converter that throws, asserting a BusMappingException with the parameter id and no property written, plus null raw data giving ArgumentNullException for rawData. One more test should show that an unknown parameter with valid data still returns quietly, and another that a null string value still reaches the converter.

@@ -19,6 +19,9 @@
 
         /// <summary>Identifier of the property holding the text value.</summary>
         private const ushort ValuePropertyId = 14;
+
+        /// <summary>Key of the exception data entry holding the full text of the causing exception.</summary>
+        private const string CauseDataKey = "Cause";
 
         /// <summary>Holds instance of delegate for converting data from external format to model type T.</summary>
         private ConvertToTargetType<T> _convertToTargetType;
@@ -57,7 +60,8 @@
         /// </param>
         /// <returns>Converted value of parameter in raw format.</returns>
         /// <exception cref="BusMappingException">
-        /// Gets thrown if the parameter or its value could not be found.
+        /// Gets thrown if the parameter or its value could not be found,
+        /// or if the value could not be converted into raw format.
         /// </exception>
         public override ushort[] GetValue(IParameterAccess parameterAccess)
         {
@@ -67,11 +71,25 @@
             }
 
             var lpParameter = parameterAccess.GetParameter(ParameterId);
-            // A parameter without a raw value property is treated the same as a missing parameter
-            // and throws.
-            if (lpParameter != null && lpParameter.HasProperty(RawValuePropertyId))
-            {
-                var value = lpParameter.GetProperty<object>(RawValuePropertyId);
+            if (lpParameter == null)
+            {
+                throw CreateMappingException("get", "The parameter does not exist.", null);
+            }
+
+            if (!lpParameter.HasProperty(RawValuePropertyId))
+            {
+                throw CreateMappingException("get", "The parameter has no raw value property.", null);
+            }
+
+            var value = lpParameter.GetProperty<object>(RawValuePropertyId);
+            // Only value types are rejected here, a reference type may be converted from null.
+            if (value == null && typeof(T).IsValueType)
+            {
+                throw CreateMappingException("get", "The raw value is not set.", null);
+            }
+
+            try
+            {
                 // The stored object may be of a different numeric or string type, so it is changed
                 // to T first; an incompatible value makes Convert.ChangeType throw.
                 var convertedValue = (T)Convert.ChangeType(value, typeof(T));
@@ -80,12 +98,17 @@
                 // full width of their type.
                 return _convertFromTargetType.Invoke(convertedValue, BitPosition, BitLength);
             }
-
-            throw new BusMappingException(
-                string.Format(
+            catch (Exception exception)
+            {
+                var reason = string.Format(
                     System.Globalization.CultureInfo.InvariantCulture,
-                    "Couldn't get the value of parameter {0}.",
-                    ParameterId));
+                    "The raw value '{0}' could not be converted to registers as {1} (bit position {2}, bit length {3}).",
+                    value,
+                    typeof(T).Name,
+                    BitPosition,
+                    BitLength);
+                throw CreateMappingException("get", reason, exception);
+            }
         }
 
         /// <summary>
@@ -99,8 +122,16 @@
         /// <exception cref="ArgumentNullException">
         /// Gets thrown if one of arguments is a <see langword="null"/>.
         /// </exception>
+        /// <exception cref="BusMappingException">
+        /// Gets thrown if the raw data could not be converted into type T.
+        /// </exception>
         public override void SetValue(ushort[] rawData, IParameterAccess parameterAccess)
         {
+            if (rawData == null)
+            {
+                throw new ArgumentNullException("rawData");
+            }
+
             if (parameterAccess == null)
             {
                 throw new ArgumentNullException("parameterAccess");
@@ -111,7 +142,22 @@
             {
                 // The conversion runs before any property is written, so a conversion exception
                 // leaves the parameter unchanged.
-                var convertedValue = _convertToTargetType.Invoke(rawData, BitPosition, BitLength);
+                T convertedValue;
+                try
+                {
+                    convertedValue = _convertToTargetType.Invoke(rawData, BitPosition, BitLength);
+                }
+                catch (Exception exception)
+                {
+                    var reason = string.Format(
+                        System.Globalization.CultureInfo.InvariantCulture,
+                        "Raw data of length {0} could not be converted to {1} (bit position {2}, bit length {3}).",
+                        rawData.Length,
+                        typeof(T).Name,
+                        BitPosition,
+                        BitLength);
+                    throw CreateMappingException("set", reason, exception);
+                }
 
                 if (lpParameter.HasProperty(RawValuePropertyId))
                 {
@@ -129,6 +175,30 @@
                     lpParameter.SetProperty(ValuePropertyId, (string)null);
                 }
             }
+        }
+
+        /// <summary>Creates the exception for a parameter value that could not be read or written.</summary>
+        /// <param name="action">Verb naming the failed access.</param>
+        /// <param name="reason">Sentence explaining the failure.</param>
+        /// <param name="cause">Exception that made the conversion fail, or <see langword="null"/>.</param>
+        /// <returns>Exception naming the parameter and the reason.</returns>
+        private BusMappingException CreateMappingException(string action, string reason, Exception cause)
+        {
+            var message = string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "Couldn't {0} the value of parameter {1}. {2}",
+                action,
+                ParameterId,
+                reason);
+            if (cause == null)
+            {
+                return new BusMappingException(message);
+            }
+
+            var mappingException = new BusMappingException(message + " " + cause.Message);
+            // The text keeps type and stack trace of the cause and is always serializable.
+            mappingException.Data[CauseDataKey] = cause.ToString();
+            return mappingException;
         }
 
         /// <summary>Initializes <see cref="T:SydaRio.DtmManager.Communication.Modbus.Converter.ConvertFunction">modbus converter functions</see>.</summary>
